Settings are written straight over the settings file. If the app is killed, the disk fills up or power fails part-way through a save, the file is left half-written. On the next start it cannot be read, so every preference silently falls back to defaults: language, theme, repository folders, excluded devices, ignored updates and the backup schedule. The next save then overwrites the damaged file for good. Saving should never leave a half-written file. An unreadable file should fall back to the last good version instead of defaults, and the damaged file should be kept for inspection.

Today `Save` calls `File.WriteAllText(_paths.Settings, ...)` directly under the lock. `WriteAllText` truncates the target first and then writes the new JSON. If the process dies between those two steps, the file on disk is empty or cut off mid-object. `Load` handles that by catching the deserialisation exception, logging "settings unreadable, using defaults" and returning `new AppSettings()`. So the user's choices are not just hidden. They are lost for good, because the first `Update` after start-up serialises the defaults over whatever was left.

This hurts more here than in most settings files. The class holds hand-built lists such as `RepositoryFolders`, `ExcludedDevices` and `IgnoredUpdates`, plus the backup schedule that `Program` uses for retention through `KeepBackups` and `MaxBackupGb`. Losing those quietly means, for example, that an ignored driver update shows up again and backup retention drops back to 5 copies and 20 GB without the user knowing.

The fix has three parts, all in the persistence code. First, `Save` writes the JSON to a temporary file next to the settings file and then swaps it into place. When a settings file already exists, `File.Replace(temp, settings, backup)` does this and also keeps the version being replaced as a backup copy. On first run there is nothing to replace, so a plain `File.Move` from the temporary file is enough. Either way the settings file is always a complete earlier version or a complete new one, never a mix.

Second, `Load` stops treating "unreadable" and "missing" as the same thing. I pull the read into a small `TryRead(path, out settings)` helper. It returns false for a missing file, bad JSON or a literal `null`, and logs the last two. `Load` tries the settings file first. If that fails, it tries the backup that `File.Replace` kept, and only after that falls back to defaults. This matches the existing comment's promise that properties absent from the file keep their initializer values, because the backup is read through the same deserialiser with the same options.

Third, when the settings file exists but cannot be read, `Load` moves it aside to a `.corrupt` name before anything else happens. Moving rather than copying is deliberate. If the damaged file stayed in place, the first save would go down the `File.Replace` path, and the damaged content would become the new backup, overwriting the good copy just loaded. Once the bad file is moved away, the first save takes the `File.Move` branch and the good backup stays intact until a later save replaces it with a good file. If the move itself fails, the logged warning says so. That case is rare, and it only costs the backup for one save.

The code already points to some alternatives that I am rejecting. I could keep `WriteAllText` and only add a catch-and-retry. That does nothing for a crash, which never reaches a catch block. I could write the backup copy myself with `File.Copy` before `WriteAllText`. That still leaves the settings file truncated during the write and needs two full writes per save. `File.Replace` is the platform's own primitive for this swap. I could also mark the literal-null case as "valid, use defaults", as the old comment described. But a settings file that says `null` is not something this class ever writes, so it is treated the same as damaged JSON and the backup gets a chance. If there is no backup, the result is still defaults, as before.

The stored format does not change. The same `Json` options serialise the same `AppSettings`, enums still by name, and the main file keeps its path. The only new things on disk are the `.tmp`, `.bak` and `.corrupt` siblings, all derived from `_paths.Settings` through three small private properties so the names live in one place. An older build that reads only the main file keeps working.

On edge cases: a stale `.tmp` left by a crash between writing and swapping is harmless. The next `WriteAllText` to that path overwrites it, and `Load` never looks at it. If writing the temporary file or the swap throws, I log the same "save failed" error as before and try to delete the temporary file so it does not build up. The in-memory `Value` keeps the change, as the existing comment says. `Update` still raises `Changed` even when `Save` failed. The lock still orders writes from this instance, so even though the temporary name is fixed, two saves from the same instance cannot interleave on it.

There is one platform detail. `File.Replace` needs the source and destination on the same volume. That always holds here because all three names sit in the same folder as `_paths.Settings`.

Take two example inputs. Suppose the settings file holds `{"Language":"en","Theme":"Dark",` and stops there, while the `.bak` holds the last complete save with `"Language":"en"` and `"Theme":"Dark"`. The present code throws inside `Deserialize`, logs a warning and returns `Language = "nl"` and `Theme = System`. The next toggle on the settings page then writes those defaults over the file. With the change, the truncated file becomes `.corrupt`, the backup is read, and `Value.Language` is `"en"` and `Value.Theme` is `Dark`. In the second example, the settings file is missing and there is no backup, as on a fresh install. Both versions return a plain `new AppSettings()`. The first save then creates the file through `File.Move`, and the `.bak` appears only from the second save on.

Callers see nothing new in the API. The constructor signature, `Value`, `Changed`, `Save` and `Update` are unchanged, so the test that builds `new SettingsService(env.Paths, env.Get<Log>()).Value` keeps compiling and returns an equal object for a good file. `TryRead` uses `[NotNullWhen(true)]` on its out parameter so the nullable flow analysis knows `current` and `previous` are set on success, which needs `System.Diagnostics.CodeAnalysis`. The class summary and the `Load` and `Save` comments get rewritten, because they describe behaviour that no longer holds.

Tests should pin down several behaviours. After two `Update` calls, the settings file holds the second state and the `.bak` holds the first. A settings file with truncated JSON and a valid `.bak` loads the backup's values and leaves a `.corrupt` file with the exact broken text. A file containing `null` with no backup gives defaults. After loading from the backup, one `Update` leaves the `.bak` unchanged and writes a complete main file. A missing directory still makes `Save` log an error without throwing.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -48,12 +49,19 @@
     public bool EnableOfflineImageInjection { get; set; }
 }
 
-/// <summary>Settings kept as JSON at <see cref="AppPaths.Settings"/>.</summary>
+/// <summary>
+/// Settings kept as JSON at <see cref="AppPaths.Settings"/>, with the version before the last
+/// save kept alongside as a backup copy.
+/// </summary>
 public sealed class SettingsService : ISettingsService
 {
     private readonly AppPaths _paths;
     private readonly Log _log;
     private readonly object _lock = new();
+
+    private string TempPath => _paths.Settings + ".tmp";
+    private string BackupPath => _paths.Settings + ".bak";
+    private string CorruptPath => _paths.Settings + ".corrupt";
 
     /// <summary>
     /// Enums are written by name, e.g. "Weekly". Numeric values in an older file are still read.
@@ -77,30 +85,72 @@
     }
 
     /// <summary>
-    /// A missing file, bad JSON or a literal null all give defaults. Properties absent from the
-    /// file keep their initializer values.
+    /// Reads the settings file, and when that is unreadable the backup copy Save kept. An
+    /// unreadable settings file is moved aside first so the next save cannot turn it into the
+    /// backup. With neither file usable, defaults are returned. Properties absent from the file
+    /// keep their initializer values.
     /// </summary>
     private AppSettings Load()
     {
-        try
+        if (TryRead(_paths.Settings, out var current)) return current;
+        if (File.Exists(_paths.Settings)) SetAside();
+        if (TryRead(BackupPath, out var previous))
         {
-            if (File.Exists(_paths.Settings))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_paths.Settings), Json) ?? new();
+            _log.Warn("settings", "settings unreadable, using previous copy", BackupPath);
+            return previous;
         }
-        catch (Exception ex) { _log.Warn("settings", "settings unreadable, using defaults", ex.Message); }
         return new AppSettings();
     }
 
     /// <summary>
-    /// The lock orders writes from this instance. A failed write is only logged, and the values in
-    /// memory keep the change.
+    /// False for a missing file, bad JSON or a literal null; the last two are logged.
+    /// </summary>
+    private bool TryRead(string path, [NotNullWhen(true)] out AppSettings? settings)
+    {
+        settings = null;
+        if (!File.Exists(path)) return false;
+        try
+        {
+            settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+            if (settings is null) _log.Warn("settings", "settings file holds null", path);
+            return settings is not null;
+        }
+        catch (Exception ex) { _log.Warn("settings", "settings unreadable", path + ": " + ex.Message); }
+        return false;
+    }
+
+    /// <summary>Moves an unreadable settings file to the .corrupt name for inspection.</summary>
+    private void SetAside()
+    {
+        try
+        {
+            File.Move(_paths.Settings, CorruptPath, overwrite: true);
+            _log.Warn("settings", "unreadable settings kept", CorruptPath);
+        }
+        catch (Exception ex) { _log.Warn("settings", "could not keep unreadable settings", ex.Message); }
+    }
+
+    /// <summary>
+    /// The lock orders writes from this instance. The JSON is written to a temporary file that
+    /// then takes the settings file's place, and the version it replaces becomes the backup copy,
+    /// so an interrupted save never leaves a half-written settings file. A failed write is only
+    /// logged, and the values in memory keep the change.
     /// </summary>
     public void Save()
     {
         lock (_lock)
         {
-            try { File.WriteAllText(_paths.Settings, JsonSerializer.Serialize(Value, Json)); }
-            catch (Exception ex) { _log.Error("settings", "save failed", ex.Message); }
+            try
+            {
+                File.WriteAllText(TempPath, JsonSerializer.Serialize(Value, Json));
+                if (File.Exists(_paths.Settings)) File.Replace(TempPath, _paths.Settings, BackupPath);
+                else File.Move(TempPath, _paths.Settings);
+            }
+            catch (Exception ex)
+            {
+                _log.Error("settings", "save failed", ex.Message);
+                try { File.Delete(TempPath); } catch { }
+            }
         }
     }
 
